The item-data property catalogue tells people to set join keys with paths such as JoinKeys[0].LeftKey, but asking it about that path finds nothing. Its dotted keys carry no indices, and the join component has no entries at all for the left and right key of a pair. Callers should be able to ask for one property's description using the path as it is actually written, index included, and the join catalogue should list both key members. A path ending in an index, or one that is unknown, should give null. Existing whole-catalogue lookups should otherwise keep working as they do.

The catalogue is a two-level dictionary: an item-data type leads to an inner dictionary, and that inner dictionary is keyed by property name or dotted path. The only public entry point today is GetDescriptionsForType, which returns the whole inner dictionary or null. Anyone who wants a single property has to index into that dictionary and has to know exactly how its keys are spelled.

The spelling is where it goes wrong. The comment on the field says that dotted keys such as SortKeys.SortOrder are flat strings with no indices and that nothing here parses them. The JoinKeys description, however, tells the reader to use array indexing and gives JoinKeys[0].LeftKey as its example. So the form the catalogue recommends is a form it cannot look up, and each consumer has to discover that and strip the index for itself.

The join component has a second gap. Its JoinKeys entry is followed directly by SortLeftInput, so LeftKey and RightKey exist only inside a sentence of prose. Even a caller that removes the index and asks for JoinKeys.LeftKey gets nothing. Both members belong in the catalogue as entries of their own, the way SortKeys.SortOrder already is. The existing example assigns string literals to them, so String is the right type name, and the existing text also supplies the important constraint that the names come from the join's own layout and not from source object paths.

For the lookup I want one new method beside the existing one, taking the type and the path and returning a single ParameterObject or null. It goes through GetDescriptionsForType, so exact type matching and the null result for an unlisted type stay defined in one place. I call it GetDescriptionForProperty, which is close enough to its neighbour to be found and different enough not to be read as an overload with another return type.

The alternative the data itself suggests is to register indexed keys next to the flat ones. That cannot work, because the index is open-ended: SortKeys[0].SortOrder could be listed, but so would every later position have to be. Changing the existing keys to some placeholder form is worse, since the two present callers receive the inner dictionaries directly and probably enumerate them or read keys from them. Normalising the requested path leaves every stored key alone.

A small regular expression does the normalising. It matches an opening bracket, one or more ASCII digits and a closing bracket, but only when a dot follows. Take the sort type and the path SortKeys[0].SortOrder. Under the present code a TryGetValue on the inner dictionary with that string misses, because the key is SortKeys.SortOrder. With the new method the [0] is dropped, the remaining string equals the key, and the entry comes back. SortKeys[12].SortOrder reaches the same entry, and so does the plain SortKeys.SortOrder, which has nothing to strip.

The join case needs both halves of the work. JoinKeys[0].LeftKey becomes JoinKeys.LeftKey after stripping, and that key is present only because of the new entry. The result has Name set to JoinKeys.LeftKey, not to the indexed path that was asked for, because the stored object is returned as it is. I think that is right: the name identifies the catalogue entry, and building a fresh object per request would add copying that nothing here calls for. The method's documentation says so, to spare a caller the surprise.

The condition that a dot must follow is deliberate. SortKeys[0] names one element, whereas the SortKeys entry describes the whole collection and carries the collection's type name. Handing that back for an element would report the wrong type, so the index stays in the string, the lookup misses and the answer is null. The same rule leaves malformed input alone: SortKeys[].SortOrder and SortKeys[x].SortOrder contain no digits to match, and SortKeys[0][1].SortOrder loses only its second index, so none of them equals a key.

One looseness remains, and I accept it. The method does not check that the indexed part really is a collection, so TableInfo[0].Name on a type that lists TableInfo.Name finds that entry. Deciding this would mean interpreting the type name strings, and those are not uniform, as some collections appear as ICollection`1 and others under a class name of their own. This is a lookup of descriptions and not a validator of paths, so I state the limit in the documentation and do not build a fragile test for it. Comparison also stays ordinal, so sortkeys[0].sortorder returns null.

Null arguments need no special handling, but they deserve a sentence. A null type fails in the dictionary lookup exactly as it does for the existing method. A null path reaches the regular expression only when the type is listed, and Replace throws ArgumentNullException there; for an unlisted type the method has already returned null. Both follow from the standard library, and inventing a different convention for one method would make the class less consistent.

Existing callers pass either an item's runtime type or an already checked type to GetDescriptionsForType, and that method keeps its signature and body. The one difference they can notice is that the join dictionary holds two more entries, placed after JoinKeys. Anything that presents the join properties probably shows them too, which is the aim. Two comments turn false and need attention: the file header that calls GetDescriptionsForType the only way in, and the remark that nothing here parses dotted keys.

Tests should pin the indexed sort and join paths to their flat entries, and check that the indexed and plain forms return the same instance. They should also fix the null results for SortKeys[0], for an unknown member, for a path in the wrong case and for an unlisted type such as object. A last check on the join dictionary should confirm that JoinKeys.LeftKey and JoinKeys.RightKey exist with type String. Because a repeated key throws when the class initialises, any one of these tests also proves that the new entries clash with nothing.

@@ -3,12 +3,15 @@
  * answers lookups into it. A static dictionary built once, when the class is first used, maps each
  * of fifteen item-data types to its own inner dictionary. Each inner dictionary maps a property
  * name or dotted path to a ParameterObject carrying that name, a prose description and a type name
- * string. GetDescriptionsForType is the only way in: it looks up the outer dictionary by exact
- * type and hands back that inner dictionary, or null. No state changes after initialization inside
- * this class, so callers need no particular call order.
+ * string. There are two ways in. GetDescriptionsForType looks up the outer dictionary by exact
+ * type and hands back that inner dictionary, or null. GetDescriptionForProperty goes one step
+ * further and hands back the single entry for a property path, which may carry element indices as
+ * in SortKeys[0].SortOrder, or null. No state changes after initialization inside this class, so
+ * callers need no particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Selmerel.DataContracts;
 using Selmerel.ServerManager.VectorDb;
 
@@ -30,7 +33,9 @@
     /// type repeated in the outer one, throws when the class initializes, and every later use of
     /// the class then fails. In each entry, Name repeats its key. Keys are compared ordinally and
     /// case-sensitively. Dotted keys such as SortKeys.SortOrder or DbLayout.ReaderOptions.TableName
-    /// are flat strings with no indices, and nothing here parses them. Type strings come from
+    /// are flat strings with no indices, and they must stay that way: GetDescriptionForProperty
+    /// drops the element indices from a requested path before comparing it with these keys, so a
+    /// key that contained an index could never be found through it. Type strings come from
     /// nameof, which keeps only the last identifier: Core.SortOrder gives "SortOrder".
     /// typeof(ICollection&lt;string&gt;).Name gives "ICollection`1", so every collection entry gets
     /// that same string whatever its element type.
@@ -96,6 +101,18 @@
                         Description = "Collection of join key pairs. Each element in the collection is a JoinMergeKey that specifies a pair of fields to join on: LeftKey and RightKey must be element names from the join's own layout (not source object paths). Can be accessed using array indexing (e.g., JoinKeys[0].LeftKey). Example: new[] { new JoinMergeKey { LeftKey = \"CustomerID\", RightKey = \"CustomerID_1\" } } for joining on customer ID fields.",
                         Type = typeof(ICollection<Dataflow.JoinMergeKey>).Name
                     } },
+                    { "JoinKeys.LeftKey", new()
+                    {
+                        Name = "JoinKeys.LeftKey",
+                        Description = "Name of the left input's field in the key pair. Must be an element name from the join's own layout (not a source object path). Can be set on individual join keys using array indexing (e.g., JoinKeys[0].LeftKey = \"CustomerID\")",
+                        Type = nameof(String)
+                    } },
+                    { "JoinKeys.RightKey", new()
+                    {
+                        Name = "JoinKeys.RightKey",
+                        Description = "Name of the right input's field in the key pair. Must be an element name from the join's own layout (not a source object path). Can be set on individual join keys using array indexing (e.g., JoinKeys[0].RightKey = \"CustomerID_1\")",
+                        Type = nameof(String)
+                    } },
                     { "SortLeftInput", new()
                     {
                         Name = "SortLeftInput",
@@ -639,6 +656,13 @@
                 }
             }
         };
+
+    /// <summary>
+    /// Matches an element index such as [0], but only when a member access follows it. An index at
+    /// the end of a path is left in place, because SortKeys[0] names one element while the SortKeys
+    /// entry describes the whole collection.
+    /// </summary>
+    private static readonly Regex _elementIndexPattern = new(@"\[[0-9]+\](?=\.)");
 
     /// <summary>
     /// Returns the inner dictionary for exactly the given type, or null when that type has no
@@ -659,4 +683,28 @@
         // not synchronized with other readers.
         return _descriptions.TryGetValue(type, out var descriptions) ? descriptions : null;
     }
+
+    /// <summary>
+    /// Returns the entry for one property of exactly the given type, or null when the type or the
+    /// property has no entry. The path may be written as a catalogue key or with element indices,
+    /// so SortKeys.SortOrder and SortKeys[0].SortOrder both find the "SortKeys.SortOrder" entry.
+    /// The entry is the shared instance from the catalogue, so its Name is the key without indices
+    /// and not the path that was passed in. A path that ends in an index, such as SortKeys[0],
+    /// returns null. Matching is case-sensitive, as for the keys themselves. Nothing checks that
+    /// the indexed part really is a collection, so a result does not prove that the path is valid.
+    /// A null type throws ArgumentNullException, and so does a null path when the type is listed.
+    /// </summary>
+    public static ParameterObject GetDescriptionForProperty(Type type, string propertyPath)
+    {
+        var descriptions = GetDescriptionsForType(type);
+        if (descriptions == null)
+        {
+            return null;
+        }
+
+        // A path without indices passes through Replace unchanged, so plain keys need no separate
+        // lookup.
+        var key = _elementIndexPattern.Replace(propertyPath, string.Empty);
+        return descriptions.TryGetValue(key, out var description) ? description : null;
+    }
 }
